Traffic-light XML is rejected when its boolean attributes use the numeric spelling. The `broken`, `isTurnpike` and `generatePedestrianLogic` values are read with a parser that only knows "true" and "false". A file that says `broken="1"` or `<generatePedestrianLogic value="0"/>` therefore stops the whole conversion with a format error. XML Schema treats "1" and "0" as valid booleans, and map files produced by other tools often use them.

The converter should accept "1" and "0" for all three flags. Everything else should stay as it is: the current true/false spellings, the errors for other text, and the binary output.

Today every boolean in `Load` goes straight through `bool.Parse`. This happens in three places: the required `broken` attribute on the traffic-light element, the optional `isTurnpike` attribute, and the `value` attribute of the optional `generatePedestrianLogic` child. `bool.Parse` accepts "true" and "false" in any letter case and ignores surrounding white space. It throws a `FormatException` for anything else, and that includes "1" and "0". The comment above the `broken` line says the same thing.

The gap is that XML's own boolean type defines four lexical forms: "true", "false", "1" and "0". A map exported by a schema-aware tool can legitimately write `broken="1"`. Today that throws out of `Load`, and nothing in the converter is prepared for a missing traffic light. The `Load` summary states that bad input surfaces as an exception. Numeric booleans are not really bad input, though, so they should parse.

I want one small private static helper that the three call sites share, so they cannot drift apart. It trims the text. It returns true for "1" and false for "0". Any other text goes to `bool.Parse` unchanged. This keeps the existing behaviour exactly for every input that works today: "True", "FALSE" and " true " all still come out of `bool.Parse`. Inputs that fail today, such as "yes", "on" or "2", still throw the same `FormatException` from the same parser. The only inputs whose outcome changes are "1" and "0", with or without surrounding white space.

I considered writing the comparison out inline at each site, for example `tattr.Value == "1" || bool.Parse(tattr.Value)`. That would not make "0" work unless I also added a branch for it, and three copies of that logic invite mistakes. `XmlConvert.ToBoolean` is another option, since it implements the schema rules directly. However, it is case-sensitive and rejects "True". Switching to it would break files that currently load, and that is exactly the kind of change I need to avoid. The helper keeps the case-insensitive behaviour and adds the numeric forms on top.

Null handling does not change. Each call site still reads `tattr.Value` before calling the helper. A missing `broken` attribute therefore still throws a `NullReferenceException` at that read, just as it does now. `isTurnpike` and `generatePedestrianLogic` are still guarded by their existing null checks. `XAttribute.Value` never returns null, so the `Trim` call inside the helper is safe.

Two examples show the difference. For `<trafficLight broken="1" isTurnpike="0">`, the current code throws a `FormatException` on the first `bool.Parse`, and none of the states or connections are read. With the helper, `m_broken` becomes true and `m_isTurnpike` becomes false. `Save` then writes the characters '1' and '0' at the start of the record. The second example is `<generatePedestrianLogic value=" False "/>`, which already yields false today because `bool.Parse` trims. Under the helper it still yields false, because the trimmed text falls through to `bool.Parse`.

Nothing on the writing side moves. `Save` still writes each flag as a '1' or '0' character through the writer's encoding. The record layout, the counts and the string prefixes are all untouched. Readers of the binary output cannot tell whether the source XML said "true" or "1".

The comments need attention so they stay true. The note above `broken` currently names `bool.Parse` and only the word forms. It has to mention the numeric forms and point at the helper. The `Load` summary says unparsable text makes `bool.Parse` or `int.Parse` throw. That is still essentially true, since the helper delegates to `bool.Parse`, but the summary should also state which spellings are accepted. The file header describes what `Load` reads, and I will add one sentence there so the accepted forms are documented in the place a reader looks first. The helper gets its own summary that explains why it exists and what it still rejects.

Integer attributes and durations are outside this change. `int.Parse` on ids and `double.Parse` with the en-US culture on times already follow their own conventions, and nothing here suggests they are wrong. The task is only about boolean spellings, so I leave those paths alone. I also leave the unused `m_isPedestrianFlags` list alone. Filling it would mean writing it, and that would alter the stored record.

A test should pin down several cases. "1" and "0" should load for each of the three flags and come out of `Save` as the bytes for '1' and '0'. "True" and "FALSE" must still load. " 1 " with surrounding spaces should load. "yes" and "2" must still throw `FormatException`. The existing rule tests already build documents with the nine change-state entries, and they probably make a convenient place for these cases.

@@ -1,5 +1,6 @@
 /*
  * Reads one traffic light's settings from an XML element and writes them out as a binary record.
+ * Boolean attributes may be written as true/false in any letter case or as the XML forms 1 and 0.
  * Load fills several parallel lists and a list of signal states from attributes and child
  * elements. Save then writes those lists in a fixed order, using uint counts and UTF-8 strings
  * with length prefixes. Load has to run before Save, because Save reads the nine change-state
@@ -122,22 +123,42 @@
         }
 
         /// <summary>
+        /// Reads a boolean attribute value the way XML Schema spells it. "1" and "0" are accepted
+        /// alongside "true" and "false", which bool.Parse alone rejects. Surrounding white space is
+        /// ignored, and "true" and "false" still match in any letter case. Any other text throws a
+        /// FormatException, just as bool.Parse does.
+        /// </summary>
+        static bool ParseXmlBool(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed == "1")
+            {
+                return true;
+            }
+            if (strTrimmed == "0")
+            {
+                return false;
+            }
+            return bool.Parse(strTrimmed);
+        }
+
+        /// <summary>
         /// Always returns true. Bad input shows up as an exception instead: a missing required
-        /// attribute throws when .Value is read, and text that will not parse makes bool.Parse or
-        /// int.Parse throw.
+        /// attribute throws when .Value is read, and text that will not parse makes ParseXmlBool or
+        /// int.Parse throw. Boolean attributes take true, false, 1 or 0.
         /// </summary>
         public bool Load(XElement node)
         {
             CultureInfo ci = CultureInfo.GetCultureInfo("en-US");
             XAttribute tattr = node.Attribute("broken");
-            // The broken attribute is required. bool.Parse accepts "true" or "false" in any letter
-            // case.
-            m_broken = bool.Parse(tattr.Value);
+            // The broken attribute is required. ParseXmlBool accepts "true" or "false" in any letter
+            // case, as well as the XML forms "1" and "0".
+            m_broken = ParseXmlBool(tattr.Value);
             m_isTurnpike = false;
             tattr = node.Attribute("isTurnpike");
             if (tattr != null)
             {
-                m_isTurnpike = bool.Parse(tattr.Value);
+                m_isTurnpike = ParseXmlBool(tattr.Value);
             }
             XElement nodeFirstRoad = (from n in node.Nodes() where n is XElement && ((XElement)n).Name == "firstRoad" select (XElement)n).SingleOrDefault();
             if (nodeFirstRoad != null)
@@ -150,7 +171,7 @@
             if (nodeGeneratePedestrianLogic != null)
             {
                 tattr = nodeGeneratePedestrianLogic.Attribute("value");
-                m_generatePedestrianLogic = bool.Parse(tattr.Value);
+                m_generatePedestrianLogic = ParseXmlBool(tattr.Value);
             }
             // The pattern defaults to "none". A numeric type such as "3" becomes "Default", and
             // any other text is kept as written.
